The scalar offset sub-property always adds its amount on a straight line. For values that live on a cycle, such as a phase from 0 to 1 or an angle from -180 to 180, the shifted value can run past the end into a range the property never takes. Let whoever creates the offset state the cycle's bounds so the result stays inside them. Offsets created without bounds must behave as today, and unusable bounds should be rejected.

Compute returns src + offsetBy and nothing else, and the only thing the class can be told is offsetBy. That suits an unbounded quantity, but it has no notion of a value that starts over. With the documented epsilon of 0.1, a phase of 0.95 on a cycle from 0 to 1 comes out as about 1.05. Anything that reads the shifted phase then gets an input the real property never delivers, and a lookup or a branch written for 0 to 1 would probably answer wrongly just before the seam.

The obvious alternative is to clamp at the upper bound, and I reject it. The header comment says these results serve as the y(x+ε) term of a finite difference, so the step has to remain a full epsilon. Clamping 0.95 to 1 would halve the step while the divisor presumably stays at 0.1, giving a slope about half as steep as it should be. Wrapping keeps the full step: 1.05 becomes about 0.05, the same point on the cycle. The caveat is that this only makes sense where the dependent value repeats over the cycle too, and where consumers do not subtract the wrapped value from its source directly. That is why it must be an explicit choice and never a default.

I take a start and an end rather than just a length, because an angle from -180 to 180 does not begin at zero. The start is inclusive and the end exclusive. The existing one-argument constructor stays, since the known factory creates the offset with DERIVATIVE_EPSILON alone. Without a cycle the sum is returned directly, so 2.0 still gives 2.1. The new constructor chains to the old one and throws an ArgumentException when the end is not above the start, when a bound is NaN, or when the length is infinite, because the remainder would be meaningless there.

The arithmetic needs some care. A sum already inside the cycle is returned untouched, so no rounding from subtracting and re-adding the start leaks into a difference that is later divided by a small epsilon. The remainder operator in C# keeps the sign of the dividend, so a negative position needs the length added: 0.05 with an offset of -0.1 gives about -0.05 and must land near 0.95. For a tiny negative position, adding the length can round up to exactly the end, which is excluded, so that case maps to the start. A NaN source still comes out as NaN, as the plain sum does.

Tests should pin down 2.0 giving 2.1 without a cycle, 0.95 giving about 0.05 on 0 to 1, and 179.95 giving about -179.95 on -180 to 180. They should also cover a negative offset crossing the start, a sum landing exactly on the end returning the start, and rejection of equal, reversed, NaN and infinite bounds. Floating-point comparisons across the seam need a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Sub-properties that produce shifted values for numeric derivatives. ScalarOffsetSubProperty adds
- * a fixed amount to its source value. The three derivative-offset classes ignore the incoming
+ * a fixed amount to its source value and can wrap the result into a cycle, for values such as
+ * angles. The three derivative-offset classes ignore the incoming
  * value and recompute their source property through a DerivativeOffsetGeneratorContext, so every
  * input that depends on the variable is read at its shifted value. The derivative sub-properties
  * use these results as the y(x+ε) term of a finite difference.
@@ -17,15 +18,48 @@
         /// </summary>
         private double offsetBy;
         
+        /// <summary>
+        /// Whether the result is wrapped into the range from cycleStart (inclusive) to cycleEnd
+        /// (exclusive). The bounds are unused otherwise.
+        /// </summary>
+        private bool isCyclic;
+        private double cycleStart;
+        private double cycleEnd;
+        
         public ScalarOffsetSubProperty(double offsetBy)
         {
             this.offsetBy = offsetBy;
         }
         
+        /// <summary>
+        /// Creates an offset for a cyclic value, such as an angle from -180 to 180.
+        /// </summary>
+        public ScalarOffsetSubProperty(double offsetBy, double cycleStart, double cycleEnd)
+            : this(offsetBy)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cycleEnd > cycleStart) || double.IsInfinity(cycleEnd - cycleStart))
+                throw new ArgumentException("The cycle must have a positive, finite length.");
+            this.isCyclic = true;
+            this.cycleStart = cycleStart;
+            this.cycleEnd = cycleEnd;
+        }
+        
         protected override double Compute(double src, IComputationCache cc, Gen.IGeneratorContext ctx)
         {
             // For example, a source value of 2.0 gives 2.1.
-            return src + offsetBy;
+            double shifted = src + offsetBy;
+            if (!isCyclic || (shifted >= cycleStart && shifted < cycleEnd))
+                return shifted;
+            
+            // On a cycle from 0 to 1, a source value of 0.95 gives 0.05.
+            double length = cycleEnd - cycleStart;
+            double position = (shifted - cycleStart) % length;
+            if (position < 0)
+                position += length;
+            double wrapped = cycleStart + position;
+            // Rounding can land exactly on the excluded end, which is the same point as the start.
+            return wrapped >= cycleEnd ? cycleStart : wrapped;
         }
     }
 
